Saving an account's settings always throws away the copy in memory, so Items is null afterwards until the account is loaded again. That makes saving usable only at the end of a session. Callers should be able to save while the user stays logged in and carry on using the same settings, so friend and colour changes need not wait for logout. Existing save calls must behave exactly as they do now.

Save does two jobs at once. After File.WriteAllBytes succeeds it sets _items to null, and the comment there tells callers to Load again before using Items. That suits a final save, but it rules out a checkpoint in the middle of a session. Contact handlers call Items.AddFriend and Items.RemoveFriend directly, and the colour handler just above Save assigns Items.ColorSeed without a null check, so any of them running after a save would hit a null reference.

The need is therefore for the caller to say whether the session goes on. I add a second form of Save with a keepItems flag and leave the one-argument form in place, passing false. I prefer this to dropping the release altogether, because the logout path relies on it: the comment in Load says that when an account has no file, a null _items is what leads to a fresh Config. If every save kept the object, a user with no file who logs in next could start with the previous user's settings. I also prefer it to having callers follow Save with Load, since that reads back from disk what was in memory a moment ago and leaves a gap in which Items is null.

Take account 1001 with friend 42 in its list. Today Save(1001) writes the file and Items becomes null, so a following Items.AddFriend(43) throws. With the new form, Save(1001, true) writes the same file, Items is still the same object, and AddFriend(43) works on it; the new friend reaches the disk at the next save. Save(1001) and Save(1001, false) both write and then leave Items null, as now.

Failures need no separate treatment. The release sits inside the try after the write, so an exception skips it whatever the flag says, and the settings survive in both forms. The flag only matters once the write has succeeded. The one trap is a caller that keeps the settings and then loads another account that has no file or whose file cannot be read: the kept object stays current. Logout should go on using the one-argument form, and I say so on the new overload and in the Load comment, which would otherwise claim that Items is null after every save. The description at the top of the file makes the same claim and needs the same correction.

A test should check that Items is the same instance before and after a keeping save, that a change made afterwards is present once a second save and a Load have run, and that the one-argument form still leaves Items null. A further case should make the write fail, for example with an unwritable path, and confirm that both forms keep the object. What goes into the file does not depend on the flag, so existing settings files are unaffected.

@@ -3,9 +3,9 @@
  * file. Load reads the account's file and decrypts it through Data. It then deserializes it with a
  * binder that admits only listed types, applies the stored colour seed to Colors, and subscribes
  * so later colour changes are written back into the settings. Save serializes the current object,
- * encrypts it and writes it to the same path. It then drops the in-memory object, so Items is null
- * until Load runs again. The nested Config holds shared-file paths, friend IDs, a password hash
- * field and the colour seed.
+ * encrypts it and writes it to the same path. By default it then drops the in-memory object, so
+ * Items is null until Load runs again; a caller may ask to keep it instead. The nested Config holds
+ * shared-file paths, friend IDs, a password hash field and the colour seed.
  */
 using System;
 using System.Collections.Generic;
@@ -222,8 +222,9 @@
         public static void Load(long accountID)
         {
             var path = PathConst.GetUserDataFilePath_ConfigFile(accountID);
-            // A missing file skips deserialization and leaves _items as it was. After Save it is
-            // null, so the check below supplies a fresh Config.
+            // A missing file skips deserialization and leaves _items as it was. After a Save that
+            // dropped the settings it is null, so the check below supplies a fresh Config. After
+            // one that kept them, the kept settings stay current, even for a different account.
             if (File.Exists(path))
             {
                 try
@@ -269,7 +270,22 @@
             Items.ColorSeed = seed;
         }
 
+        /// <summary>
+        /// Saves the settings and releases them from memory, as at the end of a session.
+        /// </summary>
+        /// <param name="accountID"></param>
         public static void Save(long accountID)
+        {
+            Save(accountID, false);
+        }
+
+        /// <summary>
+        /// Saves the settings. Pass true for keepItems to go on using Items in a running session;
+        /// use the one-argument form before another account is loaded.
+        /// </summary>
+        /// <param name="accountID"></param>
+        /// <param name="keepItems"></param>
+        public static void Save(long accountID, bool keepItems)
         {
             try
             {
@@ -283,10 +299,13 @@
                     data.Encrypt();
                     File.WriteAllBytes(path, data.Stream);
                 }
-                // The settings object is released after a successful write, so callers must Load
-                // again before using Items. A failure earlier in the try is only logged and keeps
-                // the object.
-                _items = null;
+                // Unless the caller keeps it, the settings object is released after a successful
+                // write, and Load must run again before Items is used. A failure earlier in the
+                // try is only logged and keeps the object either way.
+                if (!keepItems)
+                {
+                    _items = null;
+                }
             }
             catch (Exception ex)
             {
